Rows written to the SQL Server log table always carry the database server's time of insertion. The time recorded on the log entry is sent along but never stored. When entries arrive late, or the clocks differ, the log misstates when things happened. Let the host choose to have the entry's own time stored when the insert procedure is created. The default, and procedures that already exist, must stay as they are.

LogEvent already hands entry.LogTime to the stored procedure as @ServerTime, but the INSERT that the generated procedure runs puts getdate() in the first value slot, which belongs to the ServerTime column. The caller's time therefore crosses the wire and is dropped. That is harmless when logging is immediate and the clocks agree. It misleads when an entry waits before it is written, or when the machine that logs and the database server disagree about the time.

The value is already sent, so the only thing missing is a way to choose which expression goes in that slot. I add a boolean property, UseEntryTime, and let it pick between @ServerTime and getdate() while the procedure text is built. Changing the text outright would alter what every newly created log table records, and some people may rely on one server clock across many machines, so the property is off unless set. Adding a second time column is the other obvious route, but it would touch the table layout and the parameter list, which is far more than this need calls for.

Take an entry whose LogTime is 10:00:00 and which the server inserts at 10:00:05 by its own clock. Under the present text the row's ServerTime is 10:00:05. With UseEntryTime left false, the built text is still ") values (getdate(),@Message,@AdditionalData,@ClassName," and the row still gets 10:00:05. With it true, the text begins ") values (@ServerTime,@Message," and the row gets 10:00:00. The column list and the other values keep their order, and LogEvent sends the same parameters in both modes, so a procedure of either kind accepts the same call.

The main limit is that the choice is baked into the procedure when it is created. A procedure that already exists keeps the time source it was built with, and so does one that an administrator maintains by hand. Two loggers that share a table but differ in this setting get whatever the first creator chose. I don't want to rewrite existing procedures silently, since they may have been adapted locally, so the property's summary says that the procedure has to be dropped first and that the property must be set before the first entry is logged. The stored value is whatever LogTime holds, with no time zone conversion, and the summary says that too. The comment beside the @ServerTime parameter claims that getdate() is always stored, which stops being true, so it needs correcting as well.

A test should create a fresh table and procedure in each mode, log an entry whose LogTime is an hour in the past, and read ServerTime back: close to the server's present time by default, and equal to LogTime within the precision of DATETIME when the property is on. A third case should turn the property on against a procedure created with the default and confirm that the server's time is still stored. It still has to be checked that trimming to @MaxEntries does not order by ServerTime, because entry times need not rise with insertion order.

@@ -23,6 +23,18 @@
 
         public SQLServerLogger() {}
 
+        /// <summary>
+        /// When true, the insert procedure is created so that ServerTime receives the LogTime of
+        /// the entry, exactly as given and without time zone conversion. When false, the default,
+        /// ServerTime receives the clock time of the database server at the insert.
+        /// </summary>
+        /// <remarks>
+        /// The choice is written into the procedure when it is created, so set this before the
+        /// first entry is logged. A procedure that already exists keeps the time source it was
+        /// created with; drop it to have it created again with the other one.
+        /// </remarks>
+        public bool UseEntryTime { get; set; }
+
         public override Exception LogException()
         {
             return m_logException;
@@ -72,8 +84,9 @@
 
                 cmd.Parameters.Add("@Message", SqlDbType.Text).Value = entry.Message;
                 cmd.Parameters.Add("@AdditionalData", SqlDbType.Text).Value = entry.AdditionalData;
-                // The generated procedure stores getdate() in ServerTime rather than this
-                // parameter, so the row gets the server's clock time.
+                // Always sent, but the generated procedure stores it only if it was created with
+                // UseEntryTime on; otherwise it stores getdate() in ServerTime and the row gets
+                // the server's clock time.
                 cmd.Parameters.Add("@ServerTime", SqlDbType.DateTime).Value = entry.LogTime;
                 cmd.Parameters.Add("@ElapsedTime", SqlDbType.Float).Value = entry.ElapsedTime;
                 cmd.Parameters.Add("@LogLevel", SqlDbType.VarChar, 50).Value = logLevel;
@@ -200,7 +213,10 @@
                 sql = sql + " INSERT INTO dbo." + QuoteName(tableName);
                 sql = sql + "([ServerTime],[Message],[AdditionalData],[ClassName],";
                 sql = sql + "[ElapsedTime],[LogLevel],[UserName],[ProcessName],[MachineName]";
-                sql = sql + ") values (getdate(),@Message,@AdditionalData,@ClassName,";
+                // First value, for the ServerTime column: the time LogEvent passes in, or the
+                // server's own clock.
+                var timeSource = UseEntryTime ? "@ServerTime" : "getdate()";
+                sql = sql + ") values (" + timeSource + ",@Message,@AdditionalData,@ClassName,";
                 sql = sql + "@ElapsedTime,@LogLevel,@UserName,@ProcessName,@MachineName)";
 
                 sql = sql + " set @RecordCount = (select count(*) from dbo.";
